The uniform catalog applies its description filter in two different ways. While typing, the text is trimmed before matching, but after a new or edited uniform is saved the filter is reapplied untrimmed. Text such as "polo " can therefore show different rows before and after a save. The edit and pick actions also read the selected uniform differently: one by cell position with string parsing, the other by column name. Filtering should behave the same on every path, and the selected uniform should be read from the row's data in one place, independent of column order and display formatting.

Filtering lives in two places today. txtFiltro_TextChanged calls filtrarCatalogo with txtFiltro.Text.Trim().ToUpper(). After a successful save, registrarActualizarSucursal checks txtFiltro.Text.Trim().Length > 0 and then calls filtrarCatalogo with txtFiltro.Text.ToUpper(), which is not trimmed. A comment there even points out that leading or trailing spaces take part in the match. So the same text box content can give two different row sets depending on which path drew the grid.

Here is a concrete case. Say the box holds "polo " with a trailing space. While typing, the filter becomes "POLO", and a description "CAMISA POLO" is shown. After a save, the filter becomes "POLO ". "CAMISA POLO" does not contain "POLO " because nothing follows the word, so the row the user was looking at disappears. The index restore that follows also works against a different row list than the one indexSeleccionado was taken from.

I want one method to own the whole rule: read the text box, trim, upper-case, and bind. I'll make filtrarCatalogo take no argument and read txtFiltro itself. The typing handler and the post-save reload then just call it, and they cannot drift apart again. An alternative is to keep the string parameter and fix the one call site to trim. But that leaves two callers each rebuilding the same expression, and that duplication is exactly how the mismatch arose.

Inside filtrarCatalogo, an empty filter binds catalogoUniforme directly instead of running Where with Contains(""). That shows the same rows the array would have shown, and it keeps the empty-filter case that registrarActualizarSucursal used to guard with its own length check. The post-save path can therefore drop its condition. After cargarUniformes has bound the catalog, calling filtrarCatalogo with an empty box just binds the same list again. With a non-empty box it narrows it exactly as typing would. The catalogoUniforme field still holds the unfiltered list, and the Where/Contains match stays case-sensitive as before.

The second duplication is reading the selected uniform. btnEditar_Click pulls Cells[0] through Cells[5] by position and parses them back with long.Parse, double.Parse and Utils.ParseEnum on each Value.ToString(). buscarUniforme instead reads Cells["colIdUniforme"] by name and parses that. Both are turning displayed cells back into a Uniforme that the grid already has. Because the columns are bound through DataPropertyName to an object list, each row's DataBoundItem is the Uniforme itself. A small helper, uniformeSeleccionado, returns that item, or null when there is no current row. Both actions then use it.

For editing, I still hand the editor a fresh Uniforme rather than the bound instance. The editor probably edits the object it receives. Passing the catalog's own instance could change what the grid shows even when the edit is not saved. I copy the same six fields the current code fills: id, code, description, cost, product code and status. idProducto stays out, as it is today. Each copy is a same-typed property assignment. The round trip through strings disappears, and so does its dependence on the cost being formatted and parsed in the same culture. Another benefit is that a null value in, say, codigoProducto would make Value.ToString() throw today, but is now copied as null. The empty-grid guard stays the same: with no current row, the helper returns null, edit returns early, and indexSeleccionado remains -1. When there is a row, indexSeleccionado is still taken from dgvUniforme.CurrentRow.Index, because the restore after saving needs the row position.

For picking, buscarUniforme asks the helper for the selected uniform and passes its idUniforme to uniformeModelo.uniformePorId. The rest is unchanged. The uniform is still fetched again from the model, the quantity is still set to 1, and nothing is returned if the model gives back null. The form-level and grid key handling is untouched. Enter on the grid and btnRegresar reach buscarUniforme exactly as before.

Some comments describe the old mechanics and become false, so they need updating. The comment in btnEditar_Click says the cells are read by position and that reordering columns breaks the parses. The summary on InitializeComponent says the AddRange order fixes the positions btnEditar_Click reads and talks about C2 formatting versus double.Parse. Both change to say that values come from the bound item, so column order and display format do not matter. The typing example comment, " polo " becoming "POLO", moves into filtrarCatalogo, since the trimming now happens there. The catalogoUniforme field comment and the class header still hold as written.

Callers outside the form are unaffected. The main window opens it through abrirFormulario<frmUniformes>(), and a test lists the form by name. The public members iOpenerRegresoUniforme and btnRegresar keep their names and roles. btnRefrescar_Click keeps calling only cargarUniformes, so refresh still shows the whole catalog regardless of the text box, as its comment says. That is a separate question and I leave it alone.

A test should pin down two things. First, with "polo " in the filter and a catalog containing "CAMISA POLO", the grid shows that row both after typing and after a saved edit. Second, editing a row whose cost is something like 150.5 hands the editor exactly 150.5 with the same id, code, description, product code and status, even if the columns were displayed in a different order. A third case: with an empty grid, both edit and pick must do nothing.

@@ -88,6 +88,19 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Uniform bound to the grid's current row, or null when the grid has no current row.
+        /// Reading the bound item keeps edit and pick independent of column order and formats.
+        /// </summary>
+        private Uniforme uniformeSeleccionado()
+        {
+            if (dgvUniforme.CurrentRow == null)
+            {
+                return null;
+            }
+            return dgvUniforme.CurrentRow.DataBoundItem as Uniforme;
+        }
+
         private void btnCerrar_Click_1(object sender, EventArgs e)
         {
             Close();
@@ -134,14 +147,9 @@
             if (guardado)
             {
                 cargarUniformes();
-                // The reload resets the grid to the whole catalog, so any active filter is applied
-                // again to match the text box.
-                if (txtFiltro.Text.Trim().Length > 0)
-                {
-                    // Unlike the TextChanged handler, this passes the text untrimmed, so leading
-                    // or trailing spaces take part in the match.
-                    filtrarCatalogo(txtFiltro.Text.ToUpper());
-                }
+                // The reload resets the grid to the whole catalog, so the text box's filter is
+                // applied again exactly as it is while typing.
+                filtrarCatalogo();
                 // The row saved before editing is selected and scrolled back into view. A new
                 // entry leaves the index at -1, so nothing is restored.
                 if (indexSeleccionado >= 0 && indexSeleccionado < dgvUniforme.Rows.Count)
@@ -160,40 +168,51 @@
         {
             // With an empty grid there is no current row, so edit does nothing and
             // indexSeleccionado stays -1.
-            if (dgvUniforme.CurrentRow == null)
+            Uniforme seleccionado = uniformeSeleccionado();
+            if (seleccionado == null)
             {
                 return;
             }
 
             indexSeleccionado = dgvUniforme.CurrentRow.Index;
 
-            // Cells are read by position, so 0 to 5 must stay in the column order set in
-            // InitializeComponent (id, code, description, cost, product code, status). Reordering
-            // the columns breaks these parses.
+            // The values come from the row's bound Uniforme, so column order and display formats
+            // play no part. A fresh copy is handed to the editor so it never works on the
+            // catalog's own instance.
             registrarActualizarSucursal(new Uniforme
             {
-                idUniforme = long.Parse(dgvUniforme.CurrentRow.Cells[0].Value.ToString()),
-                codigo = dgvUniforme.CurrentRow.Cells[1].Value.ToString(),
-                descripcion = dgvUniforme.CurrentRow.Cells[2].Value.ToString(),
-                costo = double.Parse(dgvUniforme.CurrentRow.Cells[3].Value.ToString()),
-                codigoProducto = dgvUniforme.CurrentRow.Cells[4].Value.ToString(),
-                estatus = Utils.ParseEnum<Common.ValueObjects.EstatusEntidad>(dgvUniforme.CurrentRow.Cells[5].Value.ToString()),
+                idUniforme = seleccionado.idUniforme,
+                codigo = seleccionado.codigo,
+                descripcion = seleccionado.descripcion,
+                costo = seleccionado.costo,
+                codigoProducto = seleccionado.codigoProducto,
+                estatus = seleccionado.estatus,
             });
         }
 
         private void txtFiltro_TextChanged(object sender, EventArgs e)
         {
-            // For example, typing " polo " becomes "POLO", which matches a description such as
+            filtrarCatalogo();
+        }
+
+        /// <summary>
+        /// Binds the grid to the catalog rows whose description contains the text box's filter,
+        /// trimmed and in upper case. Typing and the reload after a save both come through here,
+        /// so the same text always shows the same rows.
+        /// </summary>
+        private void filtrarCatalogo()
+        {
+            // For example, " polo " becomes "POLO", which matches a description such as
             // "CAMISA POLO".
-            filtrarCatalogo(txtFiltro.Text.Trim().ToUpper());
-        }
-
-        private void filtrarCatalogo(string tmpFiltro)
-        {
-            // Matching is case-sensitive, so callers pass the filter in upper case and the
-            // descriptions must already be upper case to match. An empty filter matches every row.
-            // Only the grid's source is replaced; catalogoUniforme keeps the full list for the
-            // next filter.
+            string tmpFiltro = txtFiltro.Text.Trim().ToUpper();
+            // Matching is case-sensitive, so the descriptions must already be upper case to
+            // match. An empty filter shows the whole catalog. Only the grid's source is replaced;
+            // catalogoUniforme keeps the full list for the next filter.
+            if (tmpFiltro.Length == 0)
+            {
+                dgvUniforme.DataSource = catalogoUniforme;
+                return;
+            }
             dgvUniforme.DataSource = catalogoUniforme.Where(i => i.descripcion.ToString().Contains(tmpFiltro)).ToArray();
         }
 
@@ -240,11 +259,12 @@
 
         private void buscarUniforme()
         {
-            if (dgvUniforme.CurrentRow != null)
-            {
-                // The uniform is fetched again by its hidden id rather than built from the row.
-                // The caller always receives a quantity of one.
-                Uniforme uniforme = uniformeModelo.uniformePorId(long.Parse(dgvUniforme.CurrentRow.Cells["colIdUniforme"].Value.ToString()));
+            Uniforme seleccionado = uniformeSeleccionado();
+            if (seleccionado != null)
+            {
+                // The uniform is fetched again by the selected row's id rather than reused from
+                // the grid. The caller always receives a quantity of one.
+                Uniforme uniforme = uniformeModelo.uniformePorId(seleccionado.idUniforme);
                 // If no uniform comes back for that id, nothing is returned and the form stays
                 // open.
                 if (uniforme != null)
@@ -280,10 +300,10 @@
         }
 
         /// <summary>
-        /// Builds the controls and wires their events. The Columns.AddRange order fixes the cell
-        /// positions that btnEditar_Click reads. colCosto displays its value as C2 currency, but
-        /// the edit path reads the cell's underlying Value, so the formatting does not affect
-        /// double.Parse. KeyPreview sends keys to frmSucursales_KeyDown before the focused control.
+        /// Builds the controls and wires their events. The columns are bound through their
+        /// DataPropertyName, and the edit and pick paths read the row's bound Uniforme, so column
+        /// order and colCosto's C2 display format do not affect the values they read. KeyPreview
+        /// sends keys to frmSucursales_KeyDown before the focused control.
         /// </summary>
         private void InitializeComponent()
         {
